Tutorial completion goes wrong when it is changed before the tutorial table has loaded. Undoing one tutorial wipes all saved progress, marking everything done drops tutorials finished out of order, and an early completion does not count towards progress once the table arrives. Recorded completion should survive, with early completions counted on load. An undo that needs the table should be refused with an error.

Everything here works by walking `_m_lNodeList`, and I take it that `_loadNodes` leaves that list empty until `TutorialTable` has loaded; that still has to be checked, along with `_m_bNodesLoaded` being false for the same period. With an empty list, undoing a tutorial at or below progress starts `_t_newProgress` at 0 and finds no node to raise it, nor any later node to keep in `_m_hsDoneSet`. `setAllTutorialDone` has a similar hole: it raises nothing, yet still clears the set. Login asks `isTutorialDone` about the first tutorial, so completion state matters early, probably before every table is ready.

Take tutorials 10, 20 and 30 with progress 30. Undoing 20 before the table is there gives 0 under the present lines, so 10 and 30 are lost along with 20. With the change the call logs an error and returns 30. In the same period, with progress 30 and 50 in the set, marking all done returns 30 today but forgets 50; afterwards it still returns 30 and 50 stays done.

For the undo I prefer refusing to guessing. Lowering progress to one below the given ID would keep the earlier tutorials, but the result need not be a real tutorial ID, and the later completed ones would still be unknown. Holding the undo back until the table loads would mean a second set that every completion query has to respect, which is a lot for a rare call. The cost is that the caller must repeat the undo after loading, and the error says so plainly enough. The guard sits inside the `_tutorialId <= _m_lProgress` branch, because removing an ID above progress from the set needs no table and should keep working.

Completions are the milder case. Completing 10 early with progress 0 puts it in the set, but there is no node to advance over, so the call returns 0. Once the graph is built, progress stays at 0 until some later call to `setTutorialDone` happens to run the loop. I move that loop into `_advanceProgress` and also call it from `_loadNodes`, so progress becomes 10 as the graph is built. It has to come after the sort, since stopping at the first unfinished tutorial only makes sense in ID order. It does not call `_loadNodes` itself, so there is no recursion. The comment on `_m_hsDoneSet` names `setTutorialDone` as the place where IDs leave the set, so it has to follow the move.

Tests should pin the undo of 20 before loading at 30 with all three still done, and the survival of 50 through an early `setAllTutorialDone`. A third should complete 10 early, load the table, build the graph through something like `nodeList`, and expect progress 10 with 20 still unfinished. An undo of 20 after loading should still give 10 and keep 30 done. Advancing on load only changes the local value; whether the server hears of it before the next completion depends on `TutorialMgr`, which I leave alone.

@@ -58,7 +58,7 @@
 
         private long _m_lProgress;
         /// <summary>
-        /// This set holds completed IDs that are above _m_lProgress. setTutorialDone moves IDs out
+        /// This set holds completed IDs that are above _m_lProgress. _advanceProgress moves IDs out
         /// of it as they join the contiguous run.
         /// </summary>
         private HashSet<long> _m_hsDoneSet = new HashSet<long>();
@@ -140,6 +140,12 @@
                 // 进度回到该教程之前, 其后原已完成的教程仍为完成
                 if (_tutorialId <= _m_lProgress)
                 {
+                    // 教程表未加载时无法得知其前后的教程, 保留原进度
+                    if (!_m_bNodesLoaded)
+                    {
+                        Debug.LogError("教程表未加载, 不能取消完成: " + _tutorialId);
+                        return _m_lProgress;
+                    }
                     long _t_newProgress = 0;
                     for (int i = 0; i < _m_lNodeList.Count; i++)
                     {
@@ -156,7 +162,15 @@
                 _m_hsDoneSet.Remove(_tutorialId);
             }
 
-            // 进度推进到连续完成的最后一个教程
+            _advanceProgress();
+            return _m_lProgress;
+        }
+
+        /// <summary>
+        /// 进度推进到连续完成的最后一个教程
+        /// </summary>
+        private void _advanceProgress()
+        {
             for (int i = 0; i < _m_lNodeList.Count; i++)
             {
                 long _t_id = _m_lNodeList[i].tutorialRef.id;
@@ -167,7 +181,6 @@
                 _m_lProgress = _t_id;
                 _m_hsDoneSet.Remove(_t_id);
             }
-            return _m_lProgress;
         }
 
         /// <summary>
@@ -178,7 +191,9 @@
             _loadNodes();
             for (int i = 0; i < _m_lNodeList.Count; i++)
                 _m_lProgress = Math.Max(_m_lProgress, _m_lNodeList[i].tutorialRef.id);
-            _m_hsDoneSet.Clear();
+            // 教程表未加载时进度没有推进, 保留已记录的完成
+            if (_m_bNodesLoaded)
+                _m_hsDoneSet.Clear();
             return _m_lProgress;
         }
 
@@ -390,6 +405,8 @@
             }
             // Sorting by ID gives the order that trigger scanning and progress folding rely on.
             _m_lNodeList.Sort((TutoriaNode _a, TutoriaNode _b) => _a.tutorialRef.id.CompareTo(_b.tutorialRef.id));
+            // 教程表加载前记录的完成此时计入进度
+            _advanceProgress();
 
             for (int i = 0; i < _m_lNodeList.Count; i++)
             {
